The job tests only walk each feature along its happy path, so the refusal and undo sides of those same features go unchecked. A nectar spend larger than the stock, the worker button pressed before any larva exists, a click on empty ground after selecting, a right click with nothing selected, and a second move order given mid-walk could all misbehave and every test would still pass. The restart check also never says whether time runs again after it. Cover these paths, and tighten the win/loss case, so that a regression on the refusing side shows up as plainly as one on the main path.

Each test in this class drives one feature through its main path and checks the result. The Economy test spends 20 nectar out of a stock of 50 and expects 30 in both the event and the label. The OrderPanel test first waits 5.1 s so a larva exists, then orders a worker. The Selection test clicks a worker and checks that it is selected and outlined. The Orders test selects and then right-clicks. The Movement test gives the scout a single target. None of them exercises the branch where the game has to say no, clear a state or drop an earlier order. Those branches are where regressions tend to hide.

The gap is worst in the economy. SpendNectar returns a bool, and today only its true result is ever checked. If a change let a spend go through with too little stock, or took part of the stock before failing, or raised OnResourceChanged on a refused spend, nothing here would notice. So I want a case that spends 51 from the starting 50. Under the present lines no test reaches this input at all. Under the new case it must return false, leave told null after a short Wait, and leave the nectar label at "50". The same case then spends exactly 50. That pins the boundary from the other side: a spend equal to the stock is allowed, the event reports (Nectar, 0) and the label reads "0". I call StopEnemyAI first. told records the last event of any resource type, and I do not want a wood deposit by the AI during the Wait to land in it by chance.

For the order panel, the existing test depends on the 5.1 s wait that breeds a larva, and that dependency is the point. The mirror case presses btnMenu and btnWorker with no wait first, so the queen has no larva yet. The checks are that the panel still opens, no Worker object exists, the label stays at "50" rather than dropping to "40", and GetLarvaeCount stays 0. The AI is stopped for the same reason as in the existing test. I read the label only after Wait(0.02f), because the Economy test shows it is refreshed by the running engine. That short run is far below the larva breeding time the existing comment gives, so no larva can appear during it.

Selection has only the adding half covered. I add a case that clicks the worker, confirms the outline is on, then left-clicks ground 8 units away at (-25, 0, -8). The Orders test already treats that point as empty ground. After the click, GetSelectedUnits must be empty and the Outline component disabled. I use Assert.Empty on whatever collection GetSelectedUnits returns. The existing test compares it with an array through Assert.Equal, so it is enumerable.

Orders gets its counterpart too: a right click on that same ground with nothing selected. A bug that kept a stale selection, or sent every unit, would move the worker. I record the worker's position after its start-up Wait instead of assuming it equals (-25, 0, 0), then right-click and wait 2 s. That is the time the selected worker needs for the same trip in the existing test. The worker must still be within 0.1 of where it stood. I use a tolerance instead of exact equality because nothing in these lines says an idle worker is perfectly still.

Movement has one gap that matters for every order path: a new MoveTo given while an earlier one is still running. I reuse the scout setup. The existing test establishes that after 1 s toward z 20 the scout stands between 7.9 and 8.1, so it walks near 8 units a second. At that point I send it to (-25, 0, -8), which is 16 units away. After one more second it should be back near z 0, and I check the range -0.1 to 0.1. A scout still following the old target would be near z 16 instead. Two further seconds cover the remaining 8 units with a second to spare. It must then stand exactly on (-25, 0, -8), with IsMoving false. That matches the exact-arrival assertion style of the existing Movement test.

For the turn-around I considered checking only the final position. That alone would not catch a scout that finishes the old trip to z 20 and then walks back. The trip back from 20 takes 28 units at 8 per second, 3.5 s, which is more than the 3 s the test allows. The midway check rules out a slower turn-around as well, so I keep both checks.

The win/loss test checks timeScale only on the way into victory. The restart comment says the scene is rebuilt, and the Wait(0.1f) afterwards only makes sense if time runs again. So I assert Time.timeScale is 1 right after pressing btnRestart, and that the defeat panel is hidden at that point too. After the queen's death I assert that timeScale is back to 0 and that the victory panel did not reappear beside the defeat panel. These only add checks; none of the existing asserts is loosened. I extend the two comments there to say so.

I thought about adding the refusal checks inside the existing tests instead of as new ones. Appending a failed spend to the Economy test would change what told holds at the end. Putting a larva-less press in front of the OrderPanel test would mean running its 5.1 s wait after an order that should have failed, which muddies both halves. Separate facts keep each one's start state the fresh scene that GameTest's constructor builds. They also keep the failure messages specific.

The Queen test could also try SpawnWorker with no larva. Nothing in these lines shows what it returns in that case, whether null, a thrown exception or a unit anyway. The button path through Program.Command is observable without guessing at that return value. So I test the refusal there, where the user meets it.

The file's header comment says each feature is driven once along its ordinary path. The class summary says one test per job, main path. Both become false, so I reword them. Features are now driven along the ordinary path and, for the main ones, along the path where the game must refuse or undo an action. The rest of the header, about isolation, sequential running, Command strings, Mouse and Wait, still holds and stays as it is.

Every call in the new cases is already used in the file in the same way. That covers Spawn, Find, Mouse with "click" and "rclick", Program.Command with "press", Wait, StopEnemyAI, SpendNectar, OnResourceChanged, GetLarvaeCount, GetSelectedUnits, GetComponent<Outline>, MoveTo, GetMoveAbility().IsMoving() and the panels on GameManager.Instance. The only new assertion forms are Assert.Null and Assert.Empty, both from Xunit, which the file already imports. No new using line is needed.

Edge cases I keep in mind: the refused spend is 51, exactly one over, so an off-by-one in the stock comparison fails the test. The accepted spend of 50 catches the opposite off-by-one. The mid-walk range is symmetric around z 0 with the same ±0.1 width the existing Movement test uses. The no-selection order is sent to the same point the selected order uses, so the two tests differ only in whether a click came first.

@@ -1,6 +1,7 @@
 /*
- * Drives each game feature once along its ordinary path, on the scene the host builds, using
- * public members, host input commands and simulated time. GameTest's constructor resets the engine
+ * Drives each game feature along its ordinary path, and the main features also along the path
+ * where the game must refuse or undo an action, on the scene the host builds, using public
+ * members, host input commands and simulated time. GameTest's constructor resets the engine
  * and starts the program again for every test, so no test sees another's units or stocks. The
  * assembly runs tests one at a time because Engine and GameManager.Instance are static. Input goes
  * through Program.Command strings, with Mouse turning a world position into a screen point first.
@@ -11,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test per job: the main path, through the scene's own objects.</summary>
+/// <summary>Tests per job: the main path and its refusals, through the scene's own objects.</summary>
 public class JobTests : GameTest
 {
     [Fact]
@@ -30,6 +31,25 @@
     }
 
     [Fact]
+    public void Economy_SpendingMoreThanTheStockIsRefusedAndChangesNothing()
+    {
+        StopEnemyAI();
+        (ResourceType, int)? told = null;
+        GameManager.Instance.OnResourceChanged += (type, total) => told = (type, total);
+        // 51 is one more than the starting 50 nectar, so the spend must fail as a whole: nothing
+        // is taken from the stock, no listener is told and the label still reads 50.
+        Assert.False(GameManager.Instance.SpendNectar(51));
+        Wait(0.02f);
+        Assert.Null(told);
+        Assert.Equal("50", Find<TextMeshProUGUI>("nectarText").text);
+        // Spending exactly the whole stock is allowed and leaves 0 in the event and the label.
+        Assert.True(GameManager.Instance.SpendNectar(50));
+        Wait(0.02f);
+        Assert.Equal((ResourceType.Nectar, 0), told);
+        Assert.Equal("0", Find<TextMeshProUGUI>("nectarText").text);
+    }
+
+    [Fact]
     public void WinLossAndRestart_PanelsShowAndRestartBuildsAFreshScene()
     {
         // 1000 is far above the base's 200 hit points, so this one call destroys it, shows the
@@ -38,15 +58,19 @@
         Assert.True(GameManager.Instance.victoryPanel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         // The restart rebuilds the scene, so the HumanBase that Find returns afterwards is a new,
-        // living object and the victory panel is hidden again.
+        // living object, both panels are hidden and time runs again at a timeScale of 1.
         Program.Command("press btnRestart");
         Assert.False(GameManager.Instance.victoryPanel.activeSelf);
+        Assert.False(GameManager.Instance.defeatPanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(Find<HumanBase>("HumanBase").isAlive);
         Wait(0.1f);
         // The rebuilt scene runs briefly first; the queen's death must then bring up the defeat
-        // panel.
+        // panel alone and stop time again.
         Find<Queen>("Queen").TakeDamage(1000);
         Assert.True(GameManager.Instance.defeatPanel.activeSelf);
+        Assert.False(GameManager.Instance.victoryPanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -98,6 +122,21 @@
     }
 
     [Fact]
+    public void OrderPanel_WithoutALarvaTheWorkerButtonOrdersNothing()
+    {
+        StopEnemyAI();
+        // No wait runs first, so the queen has bred no larva yet; the worker button must then
+        // neither spawn a unit nor take the 10 nectar, and the label stays at 50.
+        Program.Command("press btnMenu");
+        Assert.True(Find<UIManager>("UIManager").orderPanel.activeSelf);
+        Program.Command("press btnWorker");
+        Assert.Empty(Object.FindObjectsOfType<Worker>());
+        Wait(0.02f);
+        Assert.Equal("50", Find<TextMeshProUGUI>("nectarText").text);
+        Assert.Equal(0, Find<Queen>("Queen").GetLarvaeCount());
+    }
+
+    [Fact]
     public void Selection_ClickOnOwnUnitSelectsAndOutlinesIt()
     {
         // The Wait before the click lets the engine run with the new worker in the scene; the
@@ -107,6 +146,33 @@
         Mouse("click", worker.transform.position);
         Assert.Equal(new[] { worker.gameObject }, Find<UnitSelector>("UnitSelector").GetSelectedUnits());
         Assert.True(worker.GetComponent<Outline>().enabled);
+    }
+
+    [Fact]
+    public void Selection_ClickOnEmptyGroundClearsTheSelectionAndOutline()
+    {
+        Worker worker = Spawn<Worker>(Find<Queen>("Queen").workerPrefab, -25f, 0f);
+        Wait(0.5f);
+        Mouse("click", worker.transform.position);
+        Assert.True(worker.GetComponent<Outline>().enabled);
+        // A left click on ground 8 units away, where no unit stands, must drop the selection and
+        // turn the outline off again.
+        Mouse("click", new Vector3(-25f, 0f, -8f));
+        Assert.Empty(Find<UnitSelector>("UnitSelector").GetSelectedUnits());
+        Assert.False(worker.GetComponent<Outline>().enabled);
+    }
+
+    [Fact]
+    public void Orders_RightClickWithNothingSelectedMovesNoUnit()
+    {
+        Worker worker = Spawn<Worker>(Find<Queen>("Queen").workerPrefab, -25f, 0f);
+        Wait(0.5f);
+        Vector3 start = worker.transform.position;
+        // Nothing has been clicked, so a right click on the ground orders no unit; after the 2 s a
+        // selected worker needs for this trip, the worker still stands where it was.
+        Mouse("rclick", new Vector3(-25f, 0f, -8f));
+        Wait(2f);
+        Assert.InRange(Vector3.Distance(worker.transform.position, start), 0f, 0.1f);
     }
 
     [Fact]
@@ -135,6 +201,25 @@
         // Three more seconds end the trip exactly on the target, with no overshoot and movement
         // reported as stopped.
         Assert.Equal(new Vector3(-25f, 0f, 20f), scout.transform.position);
+        Assert.False(scout.GetMoveAbility().IsMoving());
+    }
+
+    [Fact]
+    public void Movement_ANewOrderOnTheWayReplacesTheOldTarget()
+    {
+        Scout scout = Spawn<Scout>(Find<Queen>("Queen").scoutPrefab, -25f, 0f);
+        Wait(0.02f);
+        scout.MoveTo(new Vector3(-25f, 0f, 20f));
+        Wait(1f);
+        // About 8 units out, the scout is sent to z -8 instead, 16 units back from where it stands.
+        scout.MoveTo(new Vector3(-25f, 0f, -8f));
+        Wait(1f);
+        // At about 8 units a second it has turned at once and is back near z 0, not still heading
+        // for the first target.
+        Assert.InRange(scout.transform.position.z, -0.1f, 0.1f);
+        Wait(2f);
+        // Two more seconds end the new trip exactly on its target, with movement stopped.
+        Assert.Equal(new Vector3(-25f, 0f, -8f), scout.transform.position);
         Assert.False(scout.GetMoveAbility().IsMoving());
     }
 
